Comparing two Fornecedor objects gives only a yes or no. When they are unequal, the caller cannot learn which fields differ, so a screen or audit entry that needs to say what changed must repeat the comparison rules itself.

Let a supplier report the names of the properties whose values differ from those of another supplier. It should follow the same rules as Equals, return the names in alphabetical order, and return an empty list when nothing differs. A null supplier should be rejected with ArgumentNullException. The results of Equals and GetHashCode must stay as they are.

Equals already does nearly all the work a difference report needs. It reflects over the public instance properties, keeps those that are primitive, string, DateTime or TimeSpan, and compares the values pair by pair. It then returns false at the first mismatch and discards the one fact the caller wants, which is the property where the mismatch occurred. Nothing in its signature can carry that information, so the class needs a separate public method, which I call ObterDiferencas.

The main risk is having two definitions of a qualifying property. There are in fact two copies today, because Equals and GetHashCode each spell out the same filter with the same three extra types. A third copy would make it easy for the report to drift away from Equals. I therefore move the filter into a private helper, PropriedadesComparaveis, and have all three methods use it. GetHashCode keeps its ordering by name and its format string, so the text it hashes is built from the same properties in the same order.

The pairwise comparison should also follow one rule. The present loop calls the value's own Equals when both values are non-null, accepts two nulls, and rejects a null against a non-null value. The static Object.Equals does exactly this for boxed values and strings, so it can replace the nested conditions in Equals and serve the new method too. Using All in Equals keeps the early exit, because it stops at the first property that fails. I could have written Equals as a check that the difference list is empty, but that would read every property and sort the names that differ merely to answer a yes or no question.

The choice of type to reflect over needs care. Equals uses GetType(), which is safe there because it has already required both objects to have the same runtime type. ObterDiferencas accepts any Fornecedor, and one of the two may be an instance of a derived class, for example a proxy created by a persistence layer. A property declared on that derived class cannot be read from a plain Fornecedor, and reflection would throw. The new method therefore uses typeof(Fornecedor), whose properties exist on both objects. As a result, two suppliers of different runtime types can yield an empty list while Equals still returns false. That is acceptable, since the list is about values, but the comment on the method should say so.

Take two suppliers and suppose, for illustration, that Pessoa has string properties Nome and Email. The first supplier has Nome "Alfa" and Email null, and the second has Nome "Beta" and Email "". Today Equals returns false and the caller learns nothing more. With the new lines Equals still returns false, and ObterDiferencas returns "Email" and "Nome" if everything else matches. Email is listed because null and an empty string are different values to Equals, even though both format as nothing in GetHashCode. If both suppliers had Email null and the same Nome, Equals would return true and the list would be empty.

The order of the names should not depend on reflection, which does not guarantee one. I sort them with StringComparer.Ordinal so that the result is also independent of the current culture. For a null argument I throw ArgumentNullException, because an empty list would wrongly claim that there is no difference, and a list of every name would be a guess.

The report inherits the limits of the filter. Collections and referenced entities are not compared, and neither are decimal, enum or nullable value properties, so a difference only in one of those produces an empty list. Widening the filter would alter Equals and GetHashCode, which is a separate decision. The header comment says the class adds only equality, so it has to mention the new method as well.

Tests should pin down a single difference, several differences in alphabetical order, null against an empty string, identical suppliers, and the null argument. One test should compare a Fornecedor with an instance of a small subclass that declares its own string property, in both directions, and expect no exception. Another should confirm that Equals still returns false for that pair, and that equal suppliers still share a hash code.

@@ -1,9 +1,11 @@
 /*
- * Supplier entity that adds only value-based equality to Pessoa. Equals and GetHashCode reflect
- * over the runtime type, so every qualifying public property inherited from Pessoa is compared and
- * hashed. Collections and referenced entities are not.
+ * Supplier entity that adds to Pessoa only value-based equality and ObterDiferencas, which names
+ * the properties that differ between two suppliers. Equals and GetHashCode reflect over the
+ * runtime type, so every qualifying public property inherited from Pessoa is compared and hashed.
+ * Collections and referenced entities are not.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -23,35 +25,16 @@
             if ((obj == null) || (obj.GetType() != GetType()))
                 return false;
 
-            PropertyInfo[] props = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
-            foreach (var p in props
-                .Cast<PropertyInfo>()
-                .Where(p => p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }).Contains(p.PropertyType)))
-            {
-                var valorUm = p.GetValue(this, null);
-                var valorDois = p.GetValue(obj, null);
-
-                // When both values are non-null they are compared with the value's own Equals.
-                // When both are null they count as equal and the loop moves on.
-                if (valorUm != null && valorDois != null)
-                {
-                    if (!valorUm.Equals(valorDois))
-                        return false;
-                }
-                else if (valorUm == null && valorDois != null || valorUm != null && valorDois == null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Object.Equals counts two nulls as equal and a null against a value as different.
+            return PropriedadesComparaveis(GetType())
+                .All(p => Object.Equals(p.GetValue(this, null), p.GetValue(obj, null)));
         }
 
         public override int GetHashCode()
         {
             // A null value and an empty string both format as nothing, so they give the same hash
             // text even though Equals tells them apart.
-            var propriedades = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || (new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan)}).Contains(p.PropertyType)).OrderBy(p => p.Name);
+            var propriedades = PropriedadesComparaveis(GetType()).OrderBy(p => p.Name);
             var s = String.Empty;
             var d = new object[propriedades.Count()];
 
@@ -67,5 +50,27 @@
         }
 
         #endregion
+
+        // Names, in alphabetical order, of the properties whose values differ from those of outro.
+        // Only properties of Fornecedor itself are read, so a derived runtime type is accepted. In
+        // that case the list can be empty although Equals returns false.
+        public IList<string> ObterDiferencas(Fornecedor outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            return PropriedadesComparaveis(typeof(Fornecedor))
+                .Where(p => !Object.Equals(p.GetValue(this, null), p.GetValue(outro, null)))
+                .Select(p => p.Name)
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static IEnumerable<PropertyInfo> PropriedadesComparaveis(Type tipo)
+        {
+            var outrosTipos = new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) };
+            return tipo.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.PropertyType.IsPrimitive || outrosTipos.Contains(p.PropertyType));
+        }
     }
 }
